The input popup is tested far less than the plain popup. The current case checks that validating submits the field text. It also checks that the back key reaches the screen once the popup has closed. Nothing checks three things: that pressing back while the input popup is open cancels it and hides it, that validating hides it, or that preparing it again with a new placeholder replaces the old one. Building the input popup is also written inline, so every new case would repeat that setup. Please cover these behaviours so a regression in the input popup's back handling is caught.

Right now the plain popup gets a thorough run. A shared builder, NewPopup, creates it, wires up its buttons and message, and activates it. The test then asserts that the popup deactivates itself straight after activation. It drives the popup through alert and dialog modes, clicks the no button and asserts the popup is hidden. It presses Escape while the popup is shown and expects the cancel callback. Finally it checks that a screen-level back action only runs once the popup has been hidden. The input popup gets one test, and that test builds the popup inline: Prefab.Build, the two Get calls for validateButton and inputField, a fresh placeholder component, then SetActive(true).

That test proves two things. Clicking validate hands "Bob" to the submit callback, and the placeholder text follows the prepared data. It then maps a screen back action, shows the popup, clicks validate and presses Escape, and asserts the pair ("screen", false). In other words, after a submit the popup no longer swallows the back key and the cancel callback is not called. What it never does is press Escape while the input popup is still open. So the path where the input popup itself owns the back key and turns it into a cancel is untested, even though it is the same contract the plain popup test checks with "cancel".

The visibility side is also missing. For the plain popup, clicking no is followed by an activeSelf check. For the input popup, nothing says that validate or back closes the view. A popup that submitted but stayed on screen would pass the current test. Likewise, Prepare is only ever called once with a placeholder. A popup that writes the placeholder on the first Prepare and ignores later ones would also pass.

The first step is to give the input popup the same kind of builder the plain popup has: a static NewInputPopup next to NewPopup, returning the popup and handing back the validate button and input field through out parameters. The placeholder component has to be created inside that builder. The input field from the prefab has no placeholder of its own, and the existing test casts field.placeholder to TextMeshProUGUI to read it, so every case needs one. The existing test then shrinks to a single line of setup and keeps every assertion it has.

I considered making one generic builder for both popups. But the two expose different children (yes, no and message against validateButton and inputField), and the plain builder's out parameters are already fixed by its caller. A second small builder in the same style is the least surprising choice, and it leaves NewPopup untouched.

In the existing test I add one sharpening check: right after the validate click, the popup is no longer active. This mirrors the no-button check for the plain popup. It probably holds because the later part of the same test already shows the popup has released the back key after validate, which most likely happens when it hides. That inference still has to be confirmed by running the case.

The new case builds the popup with the builder and first asserts it is inactive, as the plain popup test does. It then prepares it with the placeholder "Name" and shows it with callbacks that record "submit " plus the text, or "cancel". It types "Bob" and presses Escape instead of validating, steps one frame, and expects the popup hidden. Next it prepares again with "City" and asserts the placeholder now reads "City", which pins the re-prepare behaviour. It shows the popup again, types "Alice", clicks validate, then presses Escape and steps once more. The expected record is exactly "cancel" followed by "submit Alice".

The current lines give no answer for the first path. With the new case, an input popup that ignores the back key would leave the record empty after the first Escape and fail the equality check. One that still holds its back mapping after validate would append a second "cancel" after "submit Alice" and fail as well. The typed "Bob" must not show up in the record, which also shows that cancelling does not submit.

The trailing Escape after the validate click relies on the back service doing nothing when it has no mapping left. The back-key test already leans on that: it presses Escape three times with only two actions mapped and expects exactly two runs. So no screen action is needed here. The new case ends with popup.Prepare(), the same cleanup the other two popup tests use, so it leaves the shared back-button state alone. BootServices is called first, as in the other popup tests, because the popup needs the BackButtonService from Services.Instance.

Nothing outside the test file changes. The builder only uses calls the file already makes: Prefab.Build, Get, AddComponent on a new GameObject, and SetActive. The new assertions only read properties the existing tests already read.

@@ -101,6 +101,16 @@
             return popup;
         }
 
+        static PopupInputView NewInputPopup(out Button validate, out TMP_InputField field)
+        {
+            PopupInputView popup = Prefab.Build<PopupInputView>();
+            validate = popup.Get<Button>("validateButton");
+            field = popup.Get<TMP_InputField>("inputField");
+            field.placeholder = new GameObject("placeholder").AddComponent<TextMeshProUGUI>();
+            popup.gameObject.SetActive(true);
+            return popup;
+        }
+
         [Fact]
         public void A_popup_answers_with_the_button_pressed_and_back_cancels()
         {
@@ -139,11 +149,7 @@
         public void The_input_popup_submits_its_field_text()
         {
             BootServices();
-            PopupInputView popup = Prefab.Build<PopupInputView>();
-            Button validate = popup.Get<Button>("validateButton");
-            TMP_InputField field = popup.Get<TMP_InputField>("inputField");
-            field.placeholder = new GameObject("placeholder").AddComponent<TextMeshProUGUI>();
-            popup.gameObject.SetActive(true);
+            PopupInputView popup = NewInputPopup(out Button validate, out TMP_InputField field);
 
             string submitted = null;
             popup.Prepare(new InputPopupViewData { placeholder = "Name" });
@@ -151,6 +157,7 @@
             field.text = "Bob";
             validate.Click();
             Assert.Equal("Bob", submitted);
+            Assert.False(popup.gameObject.activeSelf);
             Assert.Equal("Name", ((TextMeshProUGUI)field.placeholder).text);
 
             bool cancelled = false;
@@ -160,6 +167,32 @@
             Input.PressKey(KeyCode.Escape);
             FrameLoop.Step();
             Assert.Equal(("screen", false), (submitted, cancelled));
+            popup.Prepare();
+        }
+
+        [Fact]
+        public void The_input_popup_cancels_on_back_and_follows_a_new_placeholder()
+        {
+            BootServices();
+            PopupInputView popup = NewInputPopup(out Button validate, out TMP_InputField field);
+            Assert.False(popup.gameObject.activeSelf);
+
+            var answers = new List<string>();
+            popup.Prepare(new InputPopupViewData { placeholder = "Name" });
+            popup.Show(s => answers.Add("submit " + s), () => answers.Add("cancel"));
+            field.text = "Bob";
+            Input.PressKey(KeyCode.Escape);
+            FrameLoop.Step();
+            Assert.False(popup.gameObject.activeSelf);
+
+            popup.Prepare(new InputPopupViewData { placeholder = "City" });
+            Assert.Equal("City", ((TextMeshProUGUI)field.placeholder).text);
+            popup.Show(s => answers.Add("submit " + s), () => answers.Add("cancel"));
+            field.text = "Alice";
+            validate.Click();
+            Input.PressKey(KeyCode.Escape);
+            FrameLoop.Step();
+            Assert.Equal(new[] { "cancel", "submit Alice" }, answers);
             popup.Prepare();
         }
 
